A fade is advanced by game time, so it freezes while Time.timeScale is 0 (for example while the game is paused) and stretches when time is slowed. The fade never ends and onComplete never fires. Callers need an opt-in way to fade by real time.

Update advances the fade by adding Time.deltaTime to m_passed. It finishes only once m_passed reaches fadeInTime, or at once if fadeInTime is not positive. Time.deltaTime is scaled by Time.timeScale. With the scale at 0, m_passed stays at 0 every frame. The widget keeps FromAlpha, m_isRunning stays true and onComplete is never called. The guide scene starts a 1.5 second fade and passes onComplete, and it probably waits on that callback, so a guide step shown over a paused game would hang. With the scale at 0.5 the same fade takes 3 real seconds, not 1.5.

I want a public bool, ignoreTimeScale, that defaults to false. When it is set, Update adds Time.unscaledDeltaTime and not Time.deltaTime. Changing the direction or the API of Play does not fit, since the fade's timing is configured through public fields next to fadeInTime, and GuideScene already sets those fields before Play. A field also keeps every current caller unchanged, because the default keeps the present scaled behaviour.

Example: timeScale 0 and fadeInTime 1.5. Today m_passed never grows and the fade hangs at its start alpha. With ignoreTimeScale set, at about 60 frames a second each Update adds roughly 0.0167. The lerp runs as before and completes after about 90 frames, at 1.5 real seconds. The guarantee in the class comment still holds. The frame that called Play returns before m_passed changes, so the end and onComplete still come in a later Update. A long hitch probably makes unscaled time jump further than scaled time does. That only pushes the fade to its end sooner, through the same completion path.

The class summary says "seconds of frame time", so I reword it to name both clocks. The Lua wrapper is generated, so the new field reaches Lua only after the wrappers are regenerated. The existing wrapper lines compile unchanged. A test should set timeScale to 0, call Play with ignoreTimeScale set, and check that onComplete fires. With the flag clear, the fade should stay running.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Fades the NGUI widget or panel on its own object in (alpha 0 to 1) or out (1 to 0) over
-/// fadeInTime seconds of frame time, then calls onComplete. Play only starts the fade: the end,
-/// and so onComplete, always comes in a later frame's Update, never inside Play (SceneManager
-/// starts loading the next scene after calling Play and relies on that).
+/// fadeInTime seconds of frame time (scaled game time by default, real time when
+/// ignoreTimeScale is set), then calls onComplete. Play only starts the fade: the end, and so
+/// onComplete, always comes in a later frame's Update, never inside Play (SceneManager starts
+/// loading the next scene after calling Play and relies on that).
 /// </summary>
 [LuaCallCSharp, Hotfix]
 public class FadeInOutMono : MonoBehaviour
 {
     public FadeType fadeType = FadeType.In;
     public float fadeInTime = 0.5f;
+    /// <summary>
+    /// When set, the fade advances by unscaled frame time, so it still runs and completes while
+    /// Time.timeScale is 0 (for example behind a paused game) and is not stretched by slow motion.
+    /// </summary>
+    public bool ignoreTimeScale = false;
     public Action onComplete;
 
     private bool m_isRunning;
@@ -84,7 +90,7 @@
             return;
         }
 
-        m_passed += Time.deltaTime;
+        m_passed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         if (fadeInTime > 0f && m_passed < fadeInTime)
         {
             alpha = Mathf.Lerp(FromAlpha(), ToAlpha(), m_passed / fadeInTime);
